The claim HUD only learns about the ground under the player from a poll that runs every 5 seconds. When the player walks across a claim border, the HUD can keep naming the old claimant, or stay hidden, for up to five seconds. That makes it unreliable exactly when it matters, at the edge of someone's land. The HUD should refresh soon after the player steps onto a different block, without flooding the server while the player is running. It should stay quiet while the display is switched off, and it should be possible to turn this behaviour off.

Today `Build` installs the reply handler, sends one request at once and then registers `RequestClaimInfoOfPlayerPosition` as a tick listener every 5000 ms. That poll is the only thing that ever asks the server about the player's position. Each call reads `capi.World.Player.Entity.Pos.AsBlockPos`, wraps it in a `ClaimInfoData` and sends it over the request channel. Nothing in the class ever looks at where the player is between two polls, so the HUD text is always as old as the last poll.

The cause of the lag is simply that the request is time-driven and never movement-driven. Suppose the player stands on an unclaimed block at x 100 just after a poll, then steps to x 101, which is claimed. The next request only goes out when the 5000 ms listener fires again, so the HUD stays closed for up to five seconds. In the other direction, walking off a claim leaves the old "claimed by" line on screen for the same time. For a HUD whose only job is to tell you whose ground you are on, that is the weakest point.

I want the poll to stay as the fallback, because a claim can also appear or disappear while the player stands still. On top of it I add a cheap movement check. I register a second 250 ms listener next to the existing `CheckComposer` one. It compares the player's current block position with the last position actually sent. When the two differ, it sends a new request straight away.

There is an obvious alternative: shorten the poll from 5000 ms to something like 250 ms. That would fix the lag, but it would send four packets a second forever, even for a player who is standing still or AFK. The comparison against the last sent position costs nothing on the network while the player does not move. It only produces traffic when the answer may actually have changed.

Movement alone can still be chatty. A player sprinting in a straight line changes block several times a second, and each change would mean a packet. So I keep the time of the last request in `lastRequestMs`, read from `capi.World.ElapsedMilliseconds`, and let the movement check send only when at least `MoveRequestCooldownMs`, 1000 ms, has passed since the last request of any kind. That caps movement-driven traffic at one request per second.

The cooldown does not lose the final position. The check runs every 250 ms, and the position stays different from `lastRequestedPos` until a request for it is sent. So once the cooldown runs out, the next tick sends the latest position. Take a player who crosses three blocks within 400 ms. The first step is sent at once. The intermediate ones are skipped. The block the player ends on is sent at the first tick after the second is up. The 5000 ms poll also refreshes `lastRequestMs` and `lastRequestedPos`, so a poll that just went out delays a movement request by up to one second, which avoids two near-identical packets.

To share the bookkeeping, I split the body of `RequestClaimInfoOfPlayerPosition`. `IsRequestChannelReady` holds the existing null-and-`Connected` test. `SendClaimInfoRequest(BlockPos)` builds and sends the packet exactly as before and then records the position and the time. The poll keeps its behaviour: if the channel is not ready it still logs "Request channel not connected", and otherwise it sends the current block position. The VerboseDebug line "Request Claim info for block" now lives in the shared sender, so movement-driven requests log it too.

The movement check must not copy that warning. It runs four times a second. If it logged while the channel is down, a walking player would fill the log with the same line. So `CheckPlayerMoved` returns silently when `IsRequestChannelReady` is false and leaves the reporting to the 5-second poll, which already does it. It also does not update `lastRequestMs` in that case, so once the channel comes back the first moved tick sends immediately.

The check also returns early when `ShowClaimArea` is false. While the display is disabled, `TryOpen` refuses anyway, so a fresher answer would only update a text nobody sees. The poll still runs regardless of the setting, as it does today. When the user turns the display back on through `ToggleOpenClose`, the text is therefore at most one poll old, the same as now.

Finally, the behaviour is controlled by a public `RefreshOnMove` property. It defaults to true, because the lag is the problem this change exists to solve. Its builder method `WithRefreshOnMove` follows the `WithShowClaimArea` pattern. The controller constructs the dialog with `new ClaimAreaDialog(capi)`, sets `ShowClaimArea` and calls `ToggleOpenClose`. None of that changes. Because the default is on, the controller probably gets the faster refresh without touching its own code.

Equality is done with `BlockPos.Equals`, guarded by a null check on `lastRequestedPos`, because before the first successful send there is no previous position. `AsBlockPos` hands back a fresh `BlockPos`, so storing it directly does not alias the entity's live position and needs no copy. `BlockPos` lives in `Vintagestory.API.MathTools`, which the file does not import yet, so that using is added. `RequesteBlockPos` is already assigned from `AsBlockPos`, so passing the same type through the new helper compiles as before.

The file's header comment says Build "starts two timers". That becomes false with a third listener, so I rewrite that sentence to mention the movement refresh and its one-second cap. The comment inside `Build` that describes the 5-second re-send is extended in the same way. The comment inside the poll about warnings stays true and is kept.

Nothing about the protocol changes: the same `ClaimInfoData` packet with the same `RequesteBlockPos` goes out, just more promptly. Nothing changes on the reply side either. `onServerMessageResponse` and `CheckComposer` are untouched. The toggle key code, the composer key "playerClaimNfo" and the `TryOpen` gate keep their current behaviour.

A test should pin down a few cases, using a faked clock and position. First, a standing player produces exactly one request per 5000 ms poll and none from the movement listener. Second, a position change right after a request is deferred until 1000 ms have passed and then sent once with the newest position. Third, no movement request and no warning goes out while the channel is disconnected. Finally, with `RefreshOnMove` set to false, or `ShowClaimArea` false, the request pattern is identical to today's poll-only behaviour.

@@ -2,7 +2,9 @@
  * Shows a small top-centre HUD line naming who has claimed the ground the player stands on, using
  * replies to requests sent over the shared messenger. The constructor composes the overlay once
  * with an empty dynamic text. Build then installs the reply handler, sends a first request and
- * starts two timers. Each reply either updates the text and opens the HUD, or closes it when
+ * starts three timers: a 5-second poll, a movement check that re-requests soon after the player
+ * steps onto another block (at most once per second, and only while RefreshOnMove and
+ * ShowClaimArea are on), and a layout check. Each reply either updates the text and opens the HUD, or closes it when
  * nobody holds the claim. Opening is also gated by ShowClaimArea, and while open the HUD is pushed
  * below any other centre-top dialog.
  */
@@ -13,6 +15,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 
 namespace hudclock.src.ui {
     internal class ClaimAreaDialog : HudElement {
@@ -20,8 +23,19 @@
        
         private GuiComposer guiComposer = null;
 
+        // Minimum time between a previous request and one that is triggered by movement.
+        private const long MoveRequestCooldownMs = 1000;
+        // Position and time of the last request that was actually sent.
+        private BlockPos lastRequestedPos = null;
+        private long lastRequestMs = 0;
+
         public override string ToggleKeyCombinationCode { get => "ClaimedAreaHud"; }
         public bool ShowClaimArea { get; set; }
+        /// <summary>
+        /// When true, a new request is sent soon after the player moves to another block instead
+        /// of only on the 5-second poll.
+        /// </summary>
+        public bool RefreshOnMove { get; set; } = true;
         private ElementBounds DialogBounds { get; set; }
         private ElementBounds BgBounds { get; set; }
         
@@ -35,14 +49,21 @@
             return this;
         }
 
+        public ClaimAreaDialog WithRefreshOnMove(bool value) {
+            RefreshOnMove = value;
+            return this;
+        }
+
         public ClaimAreaDialog Build() {
             // Set before the first request so that the reply to it is handled.
             MessangerUnit.GetInstance().ResponseChannel.SetMessageHandler((ClaimInfoData networkMessage) => onServerMessageResponse(networkMessage));
             // Requests at once rather than waiting out the first 5000 ms interval. After that the
-            // player's block position is re-sent every 5 seconds and the layout is checked every
-            // 250 ms.
+            // player's block position is re-sent every 5 seconds, the movement check runs every
+            // 250 ms and sends earlier when the player is on another block, and the layout is
+            // checked every 250 ms.
             RequestClaimInfoOfPlayerPosition(0);
             capi.Event.RegisterGameTickListener(RequestClaimInfoOfPlayerPosition, 5000);
+            capi.Event.RegisterGameTickListener(CheckPlayerMoved, 250);
             capi.Event.RegisterGameTickListener(CheckComposer, 250);
             return this;
         }
@@ -50,14 +71,24 @@
         private void RequestClaimInfoOfPlayerPosition(float gameTick) {
             // When the channel is missing or not connected, the tick only logs a warning, and the
             // next 5-second tick tries again.
-            if (MessangerUnit.GetInstance().RequestChannel != null && MessangerUnit.GetInstance().RequestChannel.Connected) {
-                capi.Logger.VerboseDebug("Request Claim info for block");
-                var request = new ClaimInfoData();
-                request.RequesteBlockPos = capi.World.Player.Entity.Pos.AsBlockPos;
-                MessangerUnit.GetInstance().RequestChannel.SendPacket(request);
+            if (IsRequestChannelReady()) {
+                SendClaimInfoRequest(capi.World.Player.Entity.Pos.AsBlockPos);
             } else {
                 capi.Logger.Warning("Request channel not connected");
             }
+        }
+
+        private bool IsRequestChannelReady() {
+            return MessangerUnit.GetInstance().RequestChannel != null && MessangerUnit.GetInstance().RequestChannel.Connected;
+        }
+
+        private void SendClaimInfoRequest(BlockPos pos) {
+            capi.Logger.VerboseDebug("Request Claim info for block");
+            var request = new ClaimInfoData();
+            request.RequesteBlockPos = pos;
+            MessangerUnit.GetInstance().RequestChannel.SendPacket(request);
+            lastRequestedPos = pos;
+            lastRequestMs = capi.World.ElapsedMilliseconds;
         }
 
         private void onServerMessageResponse(ClaimInfoData networkMessage) {
@@ -118,6 +149,19 @@
             guiDynTxt.SetNewText(Lang.Get(UiResources.CAPTION_CLAIMED_BY, playerName));
         }
 
+        private void CheckPlayerMoved(float t1) {
+            if (!RefreshOnMove || !ShowClaimArea) return;
+            // Stays quiet while the channel is down; the 5-second poll already logs that.
+            if (!IsRequestChannelReady()) return;
+
+            BlockPos pos = capi.World.Player.Entity.Pos.AsBlockPos;
+            if (lastRequestedPos != null && pos.Equals(lastRequestedPos)) return;
+            // Within the cooldown the position stays different, so a later tick sends the newest one.
+            if (capi.World.ElapsedMilliseconds - lastRequestMs < MoveRequestCooldownMs) return;
+
+            SendClaimInfoRequest(pos);
+        }
+
         private void CheckComposer(float t1) {
             if (!IsOpened()) return;
 
